When a client is loaded by id, the city and the loyalty plan attached to it report the client's own inactive flag instead of theirs. An inactive client makes an active city and an active plan look switched off, and an active client hides that its plan or city has been deactivated. Each should carry the flag stored on its own record. Where that record holds no flag, treat it as active; the same goes for a participant's city, which today makes the load fail. Everything else about the loaded client should stay as it is.

The fault sits in the names the query gives its columns. It selects cliente.inativo near the top, then cidade.inativo in the city group, then plano_fidelidade.inativo as the last column of all, and none of the three has an alias. PostgreSQL accepts that without complaint, so the result set carries three columns called inativo and nothing fails. The mistake only shows in the values that reach the objects.

On the reading side, the client's city takes its last argument from reader.GetBoolean on the ordinal of "inativo", and the loyalty plan takes its last argument from reader.Get<bool>("inativo", false). GetOrdinal in Npgsql returns the first column with a matching name, which is the client's. The Get extension most likely resolves the name the same way, so both related objects end up with cliente.inativo. The flags from the other two tables travel over the wire and are never used.

Take a client whose inativo is true, living in a city whose inativo is false and enrolled in a plan whose inativo is false. Under the present lines the city and the plan are both built with true. Once each flag has its own name, both are built with false, which is what their rows say. The client's plain inativo column keeps its name and its place in the select.

The opposite case is the more harmful one. With an active client and a plan whose inativo is true, the present code hands the plan false, so a discontinued plan looks available. With the new names it gets true. Negotiations reload their client through GetById, and the order integration reaches it through GetByIdTray, so this wrong flag can travel into sales work; whether any of that code tests the plan's flag still has to be checked.

The participant's city shows the way out. Every column of that group already ends in _participante, including the flag, and so it is read correctly. The client's city is the same seven columns from the same table with no suffix at all. I give it the suffix _cliente throughout, and both cities then go through one local delegate, lerCidade, which appends the suffix to each column name. The two readings cannot drift apart again, because there is only one list of city columns.

The smallest alternative is to alias just the flag of the city and change one string in the constructor call. That would cure the symptom, but it leaves two hand-copied blocks that differ only in their suffix, and that difference is how the flag went wrong for one of them. Reading by fixed position would also work, yet it would tie the code to the order of a very long select list. I prefer a local delegate to a new static method because the class is partial, and a new member name could clash with something in another part of it.

For the plan a delegate buys nothing, since it is built in one place only. The query already calls its description pf_descricao, so its flag becomes pf_inativo in the same manner, and the reading asks for that name with the same default of false as before.

Null flags need some care. Today the client's city never looks at cidade.inativo, so a city row with a null flag loads quietly. If I read the right column with GetBoolean, that client would start to throw. Reading it through Get with a default of false keeps such clients loading and matches what the plan does. Because the delegate is shared, a participant's city with a null flag, which fails in GetBoolean at present, now counts as active too. That is a visible difference, but it only turns a failed load into a successful one.

The test for a missing city stays on the id column, id_cidade_cliente or id_cidade_participante, so a client or participant without a city still gets null. The remaining city columns keep their typed getters, in the same order. The delegate captures the reader and is only called inside the read loop, while the reader is positioned on a row. The comment above the query also needs mending, since it says the plain name descricao reaches cidade.descricao, and after the renaming no column has that plain name.

A test should load a client whose flag differs from both its city's and its plan's, in each direction, and assert each object's own value, because equal flags would pass under the old lines as well. It should also cover a participant in an inactive city, a city with a null flag if the schema allows one, and a client with no city. The sibling loaders that look clients up by code or by name probably build similar objects from their own queries, so they deserve the same check separately.

@@ -112,14 +112,17 @@
             // The LEFT JOIN on cliente_participante returns one row per participant. A client with
             // three participants gives three rows whose client, city, activity, profession, card
             // and loyalty-plan columns repeat. A client with none gives one row whose participant
-            // columns are null. The other obs and descricao columns are aliased, so GetOrdinal on
-            // the plain names obs and descricao reaches cliente.obs and cidade.descricao.
+            // columns are null. GetOrdinal returns the first column with a given name, so the names
+            // that other tables share with cliente are aliased: the client's city ends in _cliente,
+            // the participant's columns and city end in _participante, and the plain name obs
+            // reaches cliente.obs.
             var sql =
             "SELECT \r\n" +
             "                cliente.id_cliente, \r\n" +
             "                cliente.cliente_codigo, \r\n" +
             "                cliente.nome, \r\n" +
             "                cliente.apelido, \r\n" +
+            // The plain name inativo is the client's own flag; the city and plan flags are aliased.
             "                cliente.inativo, \r\n" +
             "                cliente.pessoa_fisica, \r\n" +
             "                cliente.razao_social, \r\n" +
@@ -154,13 +157,13 @@
             "                cliente.pontos_fidelidade,\r\n" +
             "\r\n" +
             "                /* Cidade */\r\n" +
-            "                cidade.id_cidade, \r\n" +
-            "                cidade.cod_cidade, \r\n" +
-            "                cidade.descricao, \r\n" +
-            "                cidade.cod_estado, \r\n" +
-            "                cidade.sigla_estado, \r\n" +
-            "                cidade.populacao, \r\n" +
-            "                cidade.inativo,\r\n" +
+            "                cidade.id_cidade AS id_cidade_cliente, \r\n" +
+            "                cidade.cod_cidade AS cod_cidade_cliente, \r\n" +
+            "                cidade.descricao AS descricao_cliente, \r\n" +
+            "                cidade.cod_estado AS cod_estado_cliente, \r\n" +
+            "                cidade.sigla_estado AS sigla_estado_cliente, \r\n" +
+            "                cidade.populacao AS populacao_cliente, \r\n" +
+            "                cidade.inativo AS inativo_cliente,\r\n" +
             "\r\n" +
             "                /* Ramo de Atividade */\r\n" +
             "                ramo_atividade.id_ramo_atividade, \r\n" +
@@ -209,7 +212,7 @@
             "                /* Plano fidelidade  */                \r\n" +
             "                plano_fidelidade.id_plano_fidelidade, plano_fidelidade.descricao AS pf_descricao, \r\n" +
             "                plano_fidelidade.valor_por_ponto, plano_fidelidade.valor_minimo_venda, plano_fidelidade.pontos_resgate, \r\n" +
-            "                plano_fidelidade.valor_resgate, plano_fidelidade.somente_a_vista, plano_fidelidade.inativo\r\n" +
+            "                plano_fidelidade.valor_resgate, plano_fidelidade.somente_a_vista, plano_fidelidade.inativo AS pf_inativo\r\n" +
             "\r\n" +
             "                FROM cliente \r\n" +
             "\r\n" +
@@ -251,6 +254,20 @@
                 // created only when their id column is not null. The price table is fetched by its
                 // id through ClsTabelaPreco.Get as a separate lookup.
                 ClsClienteFull cliente = null;
+
+                // Builds a city from the current row, or null when its id column is null. The
+                // suffix picks the group of city columns: _cliente for the client's city and
+                // _participante for the participant's. A null inativo counts as an active city.
+                Func<string, ClsCidade> lerCidade = sufixo =>
+                    reader.IsDBNull(reader.GetOrdinal("id_cidade" + sufixo)) ? null : new ClsCidade(
+                        reader.GetInt64(reader.GetOrdinal("id_cidade" + sufixo)),
+                        reader.GetInt32(reader.GetOrdinal("cod_cidade" + sufixo)),
+                        reader.GetString(reader.GetOrdinal("descricao" + sufixo)),
+                        reader.GetInt32(reader.GetOrdinal("cod_estado" + sufixo)),
+                        reader.GetString(reader.GetOrdinal("sigla_estado" + sufixo)),
+                        reader.GetInt32(reader.GetOrdinal("populacao" + sufixo)),
+                        reader.Get<bool>("inativo" + sufixo, false)
+                    );
 
                 // In the card's plan-of-accounts item, null flags resolve differently. dre_ou_bp
                 // and flutuante read null as false through &&, while credito_ou_debito reads null
@@ -277,15 +294,7 @@
                                 reader.IsDBNull(reader.GetOrdinal("data_inicio_atividade")) ? DateTime.Now : reader.GetDateTime(reader.GetOrdinal("data_inicio_atividade")),
                                 !reader.IsDBNull(reader.GetOrdinal("data_inicio_atividade")),
                                 reader.IsDBNull(reader.GetOrdinal("obs")) ? "" : reader.GetString(reader.GetOrdinal("obs")),
-                                reader.IsDBNull(reader.GetOrdinal("id_cidade")) ? null : new ClsCidade(
-                                    reader.GetInt64((reader.GetOrdinal("id_cidade"))),
-                                    reader.GetInt32(reader.GetOrdinal("cod_cidade")),
-                                    reader.GetString(reader.GetOrdinal("descricao")),
-                                    reader.GetInt32(reader.GetOrdinal("cod_estado")),
-                                    reader.GetString(reader.GetOrdinal("sigla_estado")),
-                                    reader.GetInt32((reader.GetOrdinal("populacao"))),
-                                    reader.GetBoolean((reader.GetOrdinal("inativo")))
-                                    ),
+                                lerCidade("_cliente"),
                                 reader.IsDBNull(reader.GetOrdinal("logradouro")) ? "" : reader.GetString(reader.GetOrdinal("logradouro")),
                                 reader.IsDBNull(reader.GetOrdinal("numero")) ? "" : reader.GetString(reader.GetOrdinal("numero")),
                                 reader.IsDBNull(reader.GetOrdinal("complemento")) ? "" : reader.GetString(reader.GetOrdinal("complemento")),
@@ -349,7 +358,7 @@
                                    reader.Get<int>("pontos_resgate", 0),
                                    reader.Get<decimal>("valor_resgate", 0),
                                    reader.Get<bool>("somente_a_vista", false),
-                                   reader.Get<bool>("inativo", false)
+                                   reader.Get<bool>("pf_inativo", false)
                                 )
                             );
 
@@ -379,14 +388,7 @@
                                       reader.IsDBNull(reader.GetOrdinal("numero_participante")) ? "" : reader.GetString(reader.GetOrdinal("numero_participante")),
                                       reader.IsDBNull(reader.GetOrdinal("complemento_participante")) ? "" : reader.GetString(reader.GetOrdinal("complemento_participante")),
                                       reader.IsDBNull(reader.GetOrdinal("bairro_participante")) ? "" : reader.GetString(reader.GetOrdinal("bairro_participante")),
-                                      reader.IsDBNull(reader.GetOrdinal("id_cidade_participante")) ? null : new ClsCidade(
-                                          reader.GetInt64((reader.GetOrdinal("id_cidade_participante"))),
-                                          reader.GetInt32(reader.GetOrdinal("cod_cidade_participante")),
-                                          reader.GetString(reader.GetOrdinal("descricao_participante")),
-                                          reader.GetInt32(reader.GetOrdinal("cod_estado_participante")),
-                                          reader.GetString(reader.GetOrdinal("sigla_estado_participante")),
-                                          reader.GetInt32((reader.GetOrdinal("populacao_participante"))),
-                                          reader.GetBoolean((reader.GetOrdinal("inativo_participante"))))
+                                      lerCidade("_participante")
                                       , reader.IsDBNull(reader.GetOrdinal("cep_participante")) ? "" : reader.GetString(reader.GetOrdinal("cep_participante")),
                                       reader.IsDBNull(reader.GetOrdinal("email_participante")) ? "" : reader.GetString(reader.GetOrdinal("email_participante")),
                                       null,
